The group's dialog launcher and the settings button are meant to show the same tips, but their texts are assigned separately, both at load and when controls are updated. Keep the pair in step from a single place, with every tip text unchanged.

The dialog launcher on `_groupEvroTro` and `_buttonSettings` carry the same screen tip and super tip. Today nothing enforces that. `STRibbon_Load` assigns `TipTitleSettings` and `TipTextSettings` to the launcher at the top, then assigns the same two strings to the button at the end. The `IsMeetingOwned` branches use chained assignments instead, each naming all four properties again. Anyone who changes a settings tip has to remember both controls, and in the load handler the two halves are far apart.

I want one private method that takes a screen tip and a super tip and writes both to both controls. The load handler and the two branches then only choose the texts. Using chained assignments in the load handler as well would be smaller, but the pairing would still be spelled out in three places. I also considered having the load handler reuse the owned-meeting branch, but the screen tips differ: loading uses `TipTitleSettings`, while an owned meeting uses `FormTitle`. That difference may be deliberate, so I keep it, and the method takes the texts as parameters.

For an owned meeting, the present lines give both controls `FormTitle` as screen tip and `TipTextSettings` as super tip, and the new call passes exactly those two. For a meeting that is not owned, both controls get `CallbackNumberTitle` and `TipTextCallback`, before and after. At load, the launcher receives its tips slightly later, next to the settings button, but still before `CHM_Ribbon_Load` runs, so the values in place at that point are the same.

`InspectorWrapper` calls `UpdateControls(this)` on the ribbon, and that call keeps working because the new method is private and the public signature stays as it is. A test, probably a manual check in an inspector window, should pin down that the launcher and the settings button show identical tips after loading, for an owned meeting and for one that is not owned.

@@ -29,9 +29,6 @@
         /// </summary>
         private void STRibbon_Load(object sender, RibbonUIEventArgs e)
         {
-            _groupEvroTro.DialogLauncher.ScreenTip = Properties.LocalizableStrings.TipTitleSettings;
-            _groupEvroTro.DialogLauncher.SuperTip = Properties.LocalizableStrings.TipTextSettings;
-
             _buttonConference.Label = Properties.LocalizableStrings.ConferenceToggle;
             _buttonConference.ScreenTip = Properties.LocalizableStrings.TipTitleToggle;
             _buttonConference.SuperTip = Properties.LocalizableStrings.TipTextToggle;
@@ -45,8 +42,7 @@
             _buttonDelete.SuperTip = Properties.LocalizableStrings.TipTextDelete;
 
             _buttonSettings.Label = Properties.LocalizableStrings.ConferenceSettings;
-            _buttonSettings.ScreenTip = Properties.LocalizableStrings.TipTitleSettings;
-            _buttonSettings.SuperTip = Properties.LocalizableStrings.TipTextSettings;
+            SetSettingsTips(Properties.LocalizableStrings.TipTitleSettings, Properties.LocalizableStrings.TipTextSettings);
 
             CHM_Ribbon_Load(sender, e);
         }
@@ -154,14 +150,21 @@
             {
                 // When the user owns the meeting, the settings tips describe the conference form;
                 // otherwise they describe the callback number.
-                _groupEvroTro.DialogLauncher.ScreenTip = _buttonSettings.ScreenTip = Properties.LocalizableStrings.FormTitle;
-                _groupEvroTro.DialogLauncher.SuperTip = _buttonSettings.SuperTip = Properties.LocalizableStrings.TipTextSettings;
+                SetSettingsTips(Properties.LocalizableStrings.FormTitle, Properties.LocalizableStrings.TipTextSettings);
             }
             else
             {
-                _groupEvroTro.DialogLauncher.ScreenTip = _buttonSettings.ScreenTip = Properties.LocalizableStrings.CallbackNumberTitle;
-                _groupEvroTro.DialogLauncher.SuperTip = _buttonSettings.SuperTip = Properties.LocalizableStrings.TipTextCallback;
-            }
+                SetSettingsTips(Properties.LocalizableStrings.CallbackNumberTitle, Properties.LocalizableStrings.TipTextCallback);
+            }
+        }
+
+        /// <summary>
+        /// Gives the group's dialog launcher and the settings button the same tips.
+        /// </summary>
+        private void SetSettingsTips(string screenTip, string superTip)
+        {
+            _groupEvroTro.DialogLauncher.ScreenTip = _buttonSettings.ScreenTip = screenTip;
+            _groupEvroTro.DialogLauncher.SuperTip = _buttonSettings.SuperTip = superTip;
         }
 
         #endregion
